The face count shows in the property grid as one unbroken run of digits, such as 1234567. For the large meshes this column exists to flag, that is hard to read at a glance. The count should display with the user's culture-specific digit grouping (1,234,567 in English, 1.234.567 in German). The underlying value should stay a plain uint, so nothing that reads it changes.

The descriptor is read-only and `DoINodeGetValue` returns the face count boxed as a `uint` from `node->Record.FaceCount`. Nothing in the class says how that value becomes text. The grid therefore probably falls back to `PropertyDescriptor.Converter`, which resolves to the stock `UInt32Converter` for the property type. That converter prints the number with no grouping. Face counts are the one property here that routinely runs into six or seven digits. A node with 1234567 faces shows as "1234567", and comparing it by eye with a neighbour showing "123456" is error-prone.

I want to change only the display, not the value. The getter should keep returning a `uint`, because anything that reads the property through `GetValue` (sorting, export, comparisons) expects a number. Returning a preformatted string from `DoINodeGetValue` would break that and would also disagree with the `INodePropertyDescriptor<uint>` type argument. The right hook is the descriptor's `Converter`. I override it to hand back a small nested converter that derives from `UInt32Converter` and changes only `ConvertTo` for string destinations. Deriving keeps all other conversions as they are today. Since the property is read-only, the grid never needs to parse "1,234,567" back into a number, so I leave `ConvertFrom` alone.

Formatting uses the "N0" format with the culture the grid passes in, falling back to `CultureInfo.CurrentCulture` when it is null. Digit grouping then follows the user's locale instead of being hard-coded to commas. Under the new lines, 1234567 renders as "1,234,567" under en-US and "1.234.567" under de-DE. Small counts are unaffected: 0 stays "0" and 999 stays "999". If the value is not a `uint`, for instance null for a node whose value could not be read, the converter defers to the base implementation, so that case behaves exactly as before. I keep one static instance of the converter because it holds no state and the grid asks for `Converter` often.

The type is nested inside the descriptor because nothing else should pick it up implicitly. It is private because it is an implementation detail of this property's display. `Create`, `GetName`, the constructor and the registry call are untouched, so registration and the lookup key "Faces" stay the same. I use the fully qualified `System.Globalization.CultureInfo` in the override signature to avoid touching the using block. The base class probably does not seal `Converter`; that still has to be checked, but `PropertyDescriptor.Converter` is virtual.

A test should create the descriptor and call `Converter.ConvertToString` with 1234567u under an explicit en-US culture, expecting "1,234,567". It should also confirm that `GetValue` still yields a `uint`, and that a null value converts the same way as it does through the plain `UInt32Converter`.

@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// Gets the type converter used to display the face count.
+        /// </summary>
+        /// <value>A converter that shows the count with culture-specific digit grouping.</value>
+        /// <remarks>Only the display changes; the value itself remains a <see cref="uint"/>.</remarks>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                return s_faceCountConverter;
+            }
+        }
+
+        private static readonly FaceCountConverter s_faceCountConverter = new FaceCountConverter();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObjectFaceCountProperty"/> class.
         /// </summary>
         protected ObjectFaceCountProperty()
@@ -85,5 +100,21 @@
         {
             return (uint)node->Record.FaceCount;
         }
+
+        /// <summary>
+        /// Formats face counts with digit grouping for display in the property grid.
+        /// </summary>
+        private class FaceCountConverter : UInt32Converter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is uint)
+                {
+                    return ((uint)value).ToString("N0", culture ?? System.Globalization.CultureInfo.CurrentCulture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
